On the phone name page, leaving edit mode does not really return to the read-only state. The editable field stays in place and the border keeps the style chosen when the page opened. A blank name also survives the switch.

Border and field should follow the mode both ways. The read-only name should appear exactly as it will be registered. Leaving with nothing registrable should bring back the earlier name, or keep editing if there is none. A name made only of blanks or replaced punctuation must not be validated, and should open the page in edit mode.

The page has two modes, but the present code only sets them up completely once. The constructor derives IsEditing, BorderType and IsValidateEnabled together from the seeded name. After that, ExecuteEdit flips IsEditing and builds a field only when the new mode is editing. Nothing in that method touches BorderType, and its own comment says that leaving edit mode keeps the existing field as it is.

So the round trip is broken in both directions. A page opened with a known name starts with the Emphasised border. Going into edit mode gives an editable field, yet the border stays Emphasised, although the constructor pairs editing with Normal. Going back sets IsEditing to false while the field on the page is still the editable one, without the disabled state, the button or the icon command that the Appearing code gives a read-only field.

The second half of the problem is what counts as a name. The button check trims PhoneName and looks at the length, whereas ExecuteValidateAsync first replaces quote-like characters, commas, backticks and semicolons with spaces. The two disagree for a name made only of those characters. With three apostrophes the trimmed length is 3, so validation is allowed, and what reaches the session service is three spaces. Under the new rule the same input is cleaned before it is trimmed, the length comes out as 0, and validation is refused.

The constructor has its own version of this gap. It opens in view mode for any name that is not null or empty, then forces IsValidateEnabled to true whatever the setter has just decided. A found name of two spaces therefore opens read-only and validatable, even though the button check has just disabled it and picked the grey colour. I want one answer to the question of whether a name can be registered, used at opening, while typing and when leaving edit mode.

I therefore plan to put the cleaning into one small method and build the usability test on top of it. The character class and the replacement stay exactly as they are, so the session service keeps receiving the same text for every name that has something left. I deliberately do not trim or collapse the spaces in the stored value: that would be tidier, but it would change what gets registered for names that work today.

For the modes, one method will apply everything that depends on the mode: the flag, the border and the field. The constructor and ExecuteEdit both go through it, so a later addition to one mode cannot be forgotten on one of the paths. The smaller alternative, an else branch in ExecuteEdit that builds the read-only field, would leave a fourth copy of the field initialiser and still need the border set by hand. I prefer to move the three existing initialisers into one builder that the Appearing path uses as well.

The constructor runs before translations exist, and the builder needs the title from them. The mode method will therefore build a field only once Translations is filled, and LoadTranslationsAsync will build one for whatever mode is current at that point. This also settles an early edit request: today the flag flips and the lookup on the missing dictionary then throws, while afterwards the mode simply changes and the field follows when the translations arrive.

Showing the cleaned name in view mode is a choice I make on purpose. At present a device called Mum's phone is displayed that way and registered as Mum s phone, so the user confirms one text and gets another. When view mode is applied, PhoneName will take the cleaned form, and the read-only field will show Mum s phone before anything is validated. Cleaning that text again changes nothing, so the registered value is the same as now. While the user is typing I leave the text alone, because replacing characters under the cursor would be irritating.

That means ExecuteValidateAsync still has to clean. The user can validate straight from edit mode, where PhoneName holds the raw text, and the code-behind runs ValidateCommand directly. The guard on IsValidateEnabled and the busy flag stays in front of it, so an unusable name is stopped there as well as by the button state.

Leaving edit mode needs a rule for an unusable name. I will remember the name when editing starts. If the user clears the field of a page that showed Mum s phone and then leaves, PhoneName is the empty string; today the page goes to view mode with that empty text and a disabled button. With the change the earlier name comes back and the button is enabled again through the PhoneName setter.

If the page opened without a usable name there is nothing to go back to, and the remembered value is still empty. In that case ExecuteEdit will return and leave the page in edit mode. A read-only page with an empty name would have no purpose, since the user could only press edit again. The comment beside EditCommand says that it toggles the mode, so it needs adjusting for this exception.

The order inside the mode method matters a little. The name has to be cleaned before the field is built, because the field takes its text from PhoneName. I keep Text first in each initialiser, as it is now, so that seeding the text happens before the change command is attached. UpdatePhoneName reads whichever field is current, so a late change notification from a replaced field would pick up the new field's text and not the abandoned one.

A null name is not something I set out to handle. UpdatePhoneName already turns null into an empty string, and the note on the PhoneName setter says that the value must be a string. A null device name fails in the constructor today on the Trim call and would still fail, now in the regular expression call, so only the exception type differs. The comments on the setter and in UpdatePhoneName mention Trim as the reason and should speak of the cleaning instead.

Tests should pin the transitions more than the individual properties. Starting from a usable name, one edit request should give IsEditing true and a Normal border, and a second should give a disabled field with its button and an Emphasised border. Clearing the text between the two should restore the earlier name, and starting from an empty name should keep editing. Three apostrophes should leave validation disabled, and a found name of two spaces should open in edit mode. Validating Mum's phone from edit mode should still register Mum s phone. These objects resolve services through the running application, so such tests probably need a host with stand-in services.

@@ -4,6 +4,9 @@
  * chooses view or edit mode, the border style and whether validation is enabled. On Appearing,
  * translations are loaded and an entry-field view model is built for the current mode. Edits from
  * that field flow back through UpdatePhoneName into PhoneName, which recomputes the button state.
+ * EditCommand switches between the two modes, and the border and the field follow the mode. View
+ * mode always shows the name as it will be registered. Leaving edit mode without a usable name
+ * brings back the name that was there before, or stays in edit mode if there was none.
  * Validate writes a cleaned name to the session service and pushes the success page.
  */
 using TorviVex.Galrivo.App.MyAccounts.Controls;
@@ -30,6 +33,15 @@
     /// Read only at construction, to find an existing nickname.
     /// </summary>
     private readonly ICredentialsService mCredentialsService;
+    /// <summary>
+    /// Characters that are not allowed in a registered name. Each one is replaced by a space.
+    /// </summary>
+    private static readonly Regex mReplacedCharacters = new Regex("['\",«»“”‘’`;]");
+    /// <summary>
+    /// Name shown when the user last entered edit mode. Stays empty while the page has only been
+    /// in the edit mode it opened with.
+    /// </summary>
+    private string mNameBeforeEditing = "";
     private bool mIsBusy;
 
     private Dictionary<string, string> mTranslations;
@@ -60,8 +72,8 @@
     public string PhoneName
     {
         get { return mPhoneName; }
-        // Every assignment, including the one in the constructor, re-runs the button check, which
-        // calls Trim, so the value must be a string.
+        // Every assignment, including those made during construction, re-runs the button check,
+        // which cleans the name first, so the value must be a string.
         set { SetProperty(ref mPhoneName, value); HandleButtonValidation(); }
     }
 
@@ -96,14 +108,9 @@
         mCredentialsService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
         // An empty stored nickname falls back to the platform device name.
         PhoneName = string.IsNullOrEmpty(mCredentialsService.DeviceNickname) ? App.CurrentApp.Handler.MauiContext.Services.GetService<Views.IDeviceInfo>().GetDeviceName() : mCredentialsService.DeviceNickname;
-        // Edit mode starts only when no name was found. Otherwise the page opens read-only with
-        // the Emphasised border.
-        IsEditing = string.IsNullOrEmpty(PhoneName);
-        BorderType = IsEditing ? BorderStyle.Normal : BorderStyle.Emphasised;
-        // Overrides the value the PhoneName setter just set. In view mode it is true whatever the
-        // trimmed length, so a name of "  " is validatable, while in edit mode an empty name
-        // disables it.
-        IsValidateEnabled = IsEditing ? PhoneName.Length > 0 : true;
+        // The page opens in edit mode when the name found has nothing to register, and read-only
+        // otherwise. The PhoneName setter has already set the matching button state.
+        ApplyMode(!IsUsableName(PhoneName));
         SetEventHandlers();
         SetCommands();
         SetTags();
@@ -117,7 +124,8 @@
     private void SetCommands()
     {
         ValidateCommand = new Command(async () => await ExecuteValidateAsync());
-        // EditCommand toggles the mode. The entry field's icon tap calls the same method.
+        // EditCommand toggles the mode, except that edit mode is kept while there is no usable
+        // name to show. The entry field's icon tap calls the same method.
         EditCommand = new Command(() => ExecuteEdit());
     }
 
@@ -139,10 +147,9 @@
         if (IsValidateEnabled && !mIsBusy)
         {
             mIsBusy = true;
-            // Each quote-like character, comma, backtick or semicolon becomes a space: for
-            // example, Ann's phone is stored as Ann s phone.
-            var regex = new Regex("['\",«»“”‘’`;]");
-            App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceNickname = regex.Replace(PhoneName, " ");
+            // The name is still as typed when the user validates straight from edit mode, so it
+            // is cleaned here as well.
+            App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().DeviceNickname = CleanName(PhoneName);
             await mNavigation.PushAsync(new NameRegisteredSuccessfully());
             mIsBusy = false;
         }
@@ -150,17 +157,76 @@
 
     private void ExecuteEdit()
     {
-        // Entering edit mode builds an editable field seeded with the current name. Leaving it
-        // keeps the existing field as it is. Both paths read Translations, which is filled on
-        // Appearing.
-        IsEditing = !IsEditing;
+        if (!IsEditing)
+        {
+            mNameBeforeEditing = PhoneName;
+            ApplyMode(true);
+            return;
+        }
+
+        if (!IsUsableName(PhoneName))
+        {
+            // Without an earlier name there is nothing to show read-only, so editing goes on.
+            if (!IsUsableName(mNameBeforeEditing))
+            {
+                return;
+            }
+            PhoneName = mNameBeforeEditing;
+        }
+        ApplyMode(false);
+    }
+
+    /// <summary>
+    /// Puts the page in view or edit mode, with the border and the entry field that go with it.
+    /// </summary>
+    private void ApplyMode(bool isEditing)
+    {
+        if (!isEditing)
+        {
+            // The read-only name is shown exactly as it will be registered.
+            PhoneName = CleanName(PhoneName);
+        }
+        IsEditing = isEditing;
+        BorderType = isEditing ? BorderStyle.Normal : BorderStyle.Emphasised;
+        // The field needs its translated title. Until the translations are there, the field is
+        // left to LoadTranslationsAsync, which builds it for the mode current at that time.
+        if (Translations != null)
+        {
+            VMNameEntryFieldV2 = BuildNameEntryField();
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry field for the current mode, seeded with the current name.
+    /// </summary>
+    private VMCustomEntryFieldV2 BuildNameEntryField()
+    {
+        var title = Translations["ViewAndEditPhoneName_Label_PhonePlaceholder"];
         if (IsEditing)
         {
-            VMNameEntryFieldV2 = new() { Text = PhoneName, Title = Translations["ViewAndEditPhoneName_Label_PhonePlaceholder"], EntryChangedCommand = new Command(() => UpdatePhoneName()) };
-        }
-
-
-    }
+            return new() { Text = PhoneName, Title = title, EntryChangedCommand = new Command(() => UpdatePhoneName()) };
+        }
+        // The read-only version is disabled and shows a button whose icon tap switches to edit mode.
+        return new() { Text = PhoneName, Title = title, EntryChangedCommand = new Command(() => UpdatePhoneName()), IconTappedCommand = new Command(() => ExecuteEdit()), IsEnabled = false, ShowButton = true };
+    }
+
+    /// <summary>
+    /// Returns the name as it is registered. Each quote-like character, comma, backtick or
+    /// semicolon becomes a space: for example, Mum's phone gives Mum s phone.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        return mReplacedCharacters.Replace(name, " ");
+    }
+
+    /// <summary>
+    /// A name is usable when something other than blanks is left after cleaning.
+    /// </summary>
+    private static bool IsUsableName(string name)
+    {
+        return CleanName(name).Trim().Length > 0;
+    }
+
     private async Task OnAppearingAsync()
     {
         await LoadTranslationsAsync();
@@ -169,23 +235,15 @@
     private async Task LoadTranslationsAsync()
     {
         Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ViewAndEditPhoneName");
-        // The field is rebuilt from the current mode on each appearance. The read-only version is
-        // disabled and shows a button whose icon tap switches to edit mode.
-        if (IsEditing)
-        {
-            VMNameEntryFieldV2 = new() { Text = PhoneName, Title = Translations["ViewAndEditPhoneName_Label_PhonePlaceholder"], EntryChangedCommand = new Command(() => UpdatePhoneName()) };
-        }
-        else
-        {
-            VMNameEntryFieldV2 = new() { Text = PhoneName, Title = Translations["ViewAndEditPhoneName_Label_PhonePlaceholder"], EntryChangedCommand = new Command(() => UpdatePhoneName()), IconTappedCommand = new Command(() => ExecuteEdit()), IsEnabled = false, ShowButton = true };
-
-        }
+        // The field is rebuilt from the current mode on each appearance.
+        VMNameEntryFieldV2 = BuildNameEntryField();
     }
 
     public void HandleButtonValidation()
     {
-        // Trimming means a whitespace-only name greys out the button and disables validation.
-        if (PhoneName.Trim().Length > 0)
+        // A name that is blank, or that cleaning leaves blank, greys out the button and disables
+        // validation.
+        if (IsUsableName(PhoneName))
         {
             ValidateButtonColour = (Color)Application.Current.Resources["brightOlive"];
             IsValidateEnabled = true;
@@ -199,8 +257,8 @@
 
     public void UpdatePhoneName()
     {
-        // A null field or null text becomes "", which keeps PhoneName a string for the Trim in the
-        // button check.
+        // A null field or null text becomes "", which keeps PhoneName a string for the cleaning
+        // done in the button check.
         PhoneName = VMNameEntryFieldV2?.Text ?? "";
         HandleButtonValidation();
     }
